An uninstall entry that records neither an install location nor an icon path ends up in the scan result with no folder, even when its uninstall command spells out where the program lives. Anything that later looks for files in the install folders then skips that install. Please take the folder from the uninstall command when nothing better is registered, and have the record's source text say so, because such a folder is a guess. Commands that only reach the Windows installer, a system folder, a package cache or a drive root must not produce a folder. Entries that already have one stay as they are.

The install records that come from the uninstall list are only as useful as their folder. In the present code the last attempt to fill `location` is the `DisplayIcon` value: the text before the first comma is taken, quotes are trimmed, and `Path.GetDirectoryName` gives the folder. If that value is absent, nothing else is tried, and `location` goes into the `PitHouseInstall` record as it stands, null or blank. I know that the capture run feeds the scan result to `InstallFolders` to get its list of install directories, so a record without a folder probably contributes nothing there.

The entry often still holds the answer. `UninstallString` is the command Windows runs to remove a program, and many installers put their uninstaller right beside the program. `QuietUninstallString` is the unattended variant and usually names the same file. Reading these two, in that order, is a cheap extra source inside a key that is already open, and it needs no new registry location and no disk search.

I want this strictly as a last resort. A recorded `InstallLocation` is a direct statement and the icon normally points at the program itself, while an uninstaller may sit in a subfolder or elsewhere. So the new step runs only when `location` is still null or whitespace after the icon has been considered. That also covers an icon written as a bare `app.exe`, where `Path.GetDirectoryName` returns an empty string. If no command yields a folder, `location` is left untouched, so a blank stays blank and a null stays null.

The icon parsing cannot simply be reused. It cuts at a comma because an icon carries an index, whereas a command carries arguments. Take `"D:\Apps\Wheel\unins000.exe" /SILENT`: there is no comma, and `Trim('"')` removes only the leading quote, which leaves the closing quote and the switch inside the string. The directory would come out wrong here, because the slash of the switch counts as a separator too, and a switch containing a backslash, such as a log path, would likewise push the last separator into the arguments. A command needs its own rule for where the program ends.

For a quoted command the program ends at the closing quote, and a missing closing quote means no answer. For an unquoted one, cutting at the first space would break `D:\My Apps\Wheel\unins000.exe /S`, leaving `D:\My`. I therefore cut after the first `.exe`, ignoring case, which keeps the whole path and gives `D:\My Apps\Wheel`. A folder whose own name contains `.exe` would fool this, but that is rare enough to accept. An unquoted command without `.exe` is given up on.

Then come the commands that name a program but not the product's folder. `MsiExec.exe /X{...}` is the common one: the program is not a fully qualified path, so it yields null. The same tool written with its full path lies under the Windows folder, and that is refused as well. I compare with a trailing backslash on both sides, so that `C:\WindowsTools` is not mistaken for something inside `C:\Windows`. If the Windows folder comes back empty, that comparison is skipped.

Two more places deserve refusal. Bundled installers keep a copy of their setup program under a `Package Cache` directory, which holds setup files and not the installed application, so any folder with that segment is rejected. A program directly in `D:\` would give the drive root, and handing a whole drive to something that scans install folders would be a poor result. A root has no parent according to `Path.GetDirectoryName`, so that is the test. It also turns away a bare network share, which seems right for the same reason.

Because the result is inferred, whoever reads the record should be able to tell. The source text already names the hive, path and subkey, so I append ` (folder from UninstallString)`, or the other value name, only when the command supplied the folder. The beginning of the text does not change, and entries with a location from the older sources keep exactly the text they have now. It still has to be checked that nothing compares the source text in full, though only records that had no folder can differ.

In values: an entry with no location, no icon and the quoted command above is recorded today with a null folder. With the new step it gets `D:\Apps\Wheel`, and its source ends in ` (folder from UninstallString)`. An entry whose only command is `MsiExec.exe /X{...}` has a null folder both before and after, and its source text has no suffix.

Tests should go straight at `FolderFromUninstallCommand`, which is internal and needs no registry. They should pin the quoted and unquoted forms, the unclosed quote, null and blank input, the bare installer name, a path under the Windows folder next to a sibling that merely shares its prefix, the package cache and the drive root. Drive-letter paths count as fully qualified only under Windows path rules, so the method carries the Windows platform attribute and its tests belong there.

@@ -28,6 +28,11 @@
     /// </summary>
     public const string UsbVendorId = "346E";
 
+    /// <summary>
+    /// Uninstall values that hold a command line, in the order they are tried for a folder.
+    /// </summary>
+    private static readonly string[] UninstallCommandValues = ["UninstallString", "QuietUninstallString"];
+
     public static MozaSystemInfo Scan(IReadOnlyList<ProcessRecord> processes, PathRedactor redactor)
     {
         ArgumentNullException.ThrowIfNull(processes);
@@ -164,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists matching uninstall entries. The folder is InstallLocation, else the folder of
+    /// DisplayIcon, else the folder of the uninstaller; the last is a guess and marked in the source.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     private static IEnumerable<PitHouseInstall> ReadUninstallEntries()
     {
@@ -207,14 +216,65 @@
                     }
                 }
 
+                // Uninstallers usually sit beside the program they remove. When no command helps,
+                // location keeps whatever it held.
+                string? inferredFrom = null;
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    foreach (var valueName in UninstallCommandValues)
+                    {
+                        if (FolderFromUninstallCommand(app.GetValue(valueName) as string) is { } folder)
+                        {
+                            location = folder;
+                            inferredFrom = valueName;
+                            break;
+                        }
+                    }
+                }
+
                 yield return new PitHouseInstall(
                     displayName,
                     app.GetValue("DisplayVersion") as string,
                     publisher,
                     location,
-                    $"uninstall entry {hive.Name}\\{path}\\{subKeyName}");
-            }
-        }
+                    $"uninstall entry {hive.Name}\\{path}\\{subKeyName}" +
+                        (inferredFrom is null ? string.Empty : $" (folder from {inferredFrom})"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folder of the program an uninstall command starts, or null when the command gives no full
+    /// path or the program sits somewhere that is not the product's own folder.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static string? FolderFromUninstallCommand(string? command)
+    {
+        // A quoted program ends at the closing quote. An unquoted one may contain spaces, so it
+        // ends after the first ".exe" rather than at the first space.
+        var text = command?.Trim() ?? string.Empty;
+        var quoted = text.StartsWith('"');
+        var end = quoted ? text.IndexOf('"', 1) : text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        var program = quoted ? text[1..end] : text[..(end + ".exe".Length)];
+        // "MsiExec.exe /X{...}" is not a full path and so names no folder. A folder without a
+        // parent is a drive or share root, which is too broad to be an install.
+        var folder = Path.IsPathFullyQualified(program) ? Path.GetDirectoryName(program) : null;
+        if (folder is null || Path.GetDirectoryName(folder) is null)
+        {
+            return null;
+        }
+
+        // System tools and cached setup programs say nothing about where the product lives.
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        var prefix = folder + @"\";
+        var shared = prefix.Contains(@"\Package Cache\", StringComparison.OrdinalIgnoreCase) ||
+                     (windows.Length > 0 && prefix.StartsWith(windows + @"\", StringComparison.OrdinalIgnoreCase));
+        return shared ? null : folder;
     }
 
     internal static bool LooksLikePitHouse(string processName) =>
